The standard values for the 3D mode and the two sound volumes only take effect when no settings file exists yet. A player who has changed them cannot get them back from inside the game. Offer a way to restore those three while leaving every other stored setting alone.

The starting values for 3DMode, Sound_BG and Sound_Sound exist only as literals in the branch that runs when there is no settings file. That branch adds them to the settings dictionary, and nothing else can ask what they are. Once a player has moved Sound_BG to 30, a settings screen can only undo that by calling SetSetting with "100", which means keeping its own copy of the value. Two copies can drift apart, so the cause is that the defaults have no home of their own.

I give them one: a static dictionary that the first-run branch loops over and that a new public method, ResetSettings, loops over as well. The loop in the first-run branch still uses Add with the same three keys and texts in the same sequence, so a fresh install starts with what it gets today. Clearing the settings dictionary and refilling it would be shorter, but it would throw away any key beyond these three, and callers, Lua scripts among them, can store whatever name they like. ResetSettings therefore only overwrites the three keys.

Each value goes through SetSetting rather than straight into the dictionary. SetSetting reads the stored settings first when that has not happened yet, so a reset made before anything else has touched the settings keeps the other keys. The price is one file write and one change broadcast per default, so a listener can briefly see a half-restored state. For a rare, player-triggered action with three keys I accept that over a second saving path. Looping over the separate defaults dictionary also means SetSetting can alter the settings dictionary without disturbing the enumeration.

With Sound_BG at 30 and an extra key Language at en, nothing today brings back 100 unless the caller supplies it; after ResetSettings, Sound_BG reads 100 and Language still reads en. A test should pin down both, plus a reset as the very first call, with and without a file present. The Lua binding for this class lists its members one by one, so it probably has to be regenerated before scripts can call the new method.

@@ -24,6 +24,27 @@
         /// and never re-read the file.
         /// </summary>
         static bool readSetting = false;
+
+        /// <summary>
+        /// The values a first run starts with, and the ones ResetSettings goes back to.
+        /// </summary>
+        static readonly Dictionary<string, string> defaultSettings = new Dictionary<string, string>
+        {
+            { "3DMode", "红蓝眼镜（右蓝）" },
+            { "Sound_BG", "100" },
+            { "Sound_Sound", "100" }
+        };
+
+        public static void ResetSettings()
+        {
+            // Only keys that have a default are restored; all others keep their value. Each one
+            // goes through SetSetting, so the file is written and the change broadcast per key.
+            foreach (var item in defaultSettings)
+            {
+                SetSetting(item.Key, item.Value);
+            }
+        }
+
         public static void SetSetting(string key,string value)
         {
             // The stored settings (or the defaults, where there is no file yet) are read first, so
@@ -69,9 +90,10 @@
             // counts as read.
             if(!File.Exists(SceneManager.GetPersistentPath() + "/FenvirenSetting.txt"))
             {
-                settings.Add("3DMode", "红蓝眼镜（右蓝）");
-                settings.Add("Sound_BG","100");
-                settings.Add("Sound_Sound", "100");
+                foreach (var item in defaultSettings)
+                {
+                    settings.Add(item.Key, item.Value);
+                }
                 string[] lines = new string[settings.Count];
                 int index = 0;
                 foreach (var item in settings)
